Waypoint arrival detection uses fixed distances. A waypoint counts as reached only when the rider is within 30 m of it. The "approaching but not yet reached" countdown starts at 40 m. Both numbers are built into the interpolation code. This fits some activities and GPS receivers poorly. A fast cyclist on a one-second fix can cover more than 30 m between fixes, and an urban runner may want a tighter radius. The program should be able to choose both distances before a race. Today's behaviour must stay the default, and nonsensical combinations should be refused.

InterpolatePosition decides whether a waypoint has been reached. It computes intersectionCloser, which is true when the angle at the current fix is acute and the target lies under 30.0 m from that fix, or when the perpendicular projection lies under 30.0 m from the target. Separately, when the target is under 40 m away, has not been judged reached, and count is zero, a 16-call countdown starts. Both thresholds are literals in the middle of the method, and callers cannot change them. The waypoint detector calls InterpolatePosition with only positions and times, so the only way to adjust detection today is to rebuild the program.

I want two read-only static properties, ArrivalRadius and ApproachRadius, with the same defaults, 30 and 40 meters. Both are set through one method, SetDetectionRadii(arrival, approach). I prefer a single setter over two independent property setters because the two values have a relationship. The approach radius is the zone in which the countdown starts for a target that is near but not yet reached. If it were smaller than the arrival radius, any fix in the zone would already count as arrival, and the countdown could never start. Two separate setters would also make the order of assignment matter, since raising both would fail if the arrival radius were set first. One call checks the pair together. A ResetDetectionRadii method restores the defaults. The defaults are exposed as constants so a settings screen can show them.

Validation throws ArgumentOutOfRangeException. The arrival radius must be finite and strictly positive. The approach radius must be finite and no smaller than the arrival radius. NaN is rejected explicitly, because every comparison against NaN is false and a NaN radius would silently disable detection. A zero arrival radius is meaningless with the strict less-than tests and is rejected too.

Inside the method, I replace the two 30.0 literals with ArrivalRadius and the 40 with ApproachRadius. The strict less-than comparisons stay as they are. With the default values, every branch behaves exactly as now. The comment above intersectionCloser mentions "30 m" and would become false, so it has to name the property instead. The countdown comment says "near" and gains the radius it means. The method's doc comment gets a remarks section so the dependency shows where callers look. Nothing else in the method changes: the 40 m back-extension when the projection is empty, the 15 m bisection cutoff and the sanity checks all stay. The back-extension is about segment geometry, not detection distance, so I leave it fixed. With a much larger arrival radius, a projection more than 40 m behind prev still makes the method return prevTime, as it does today.

Take an example with an acute angle, the target 35 m from the current fix, and the projection 33 m from the target. With the present lines, intersectionCloser is false because 35 ≥ 30 and 33 ≥ 30. Since 35 < 40 and count is zero, count becomes 16 and is then decremented to 15, and the method goes on into the bisection branch. After SetDetectionRadii(50, 60), the first clause holds because 35 < 50. intersectionCloser is true, the countdown is skipped, and a crossing time is interpolated from the projection. With the defaults restored, the same inputs behave exactly as today.

A second case is SetDetectionRadii(30, 20). It throws for the approach argument and leaves both radii untouched, because the assignments happen only after both checks pass. SetDetectionRadii(double.NaN, 40) throws for the arrival argument.

Like count, the new fields are static and unsynchronized. They are process-wide settings that are probably set once before a race starts, from the UI thread, so that matches how the class already treats its state. The recursive calls in the bisection branch read the same values, so one detection uses consistent radii unless someone changes them mid-call, which the program probably never does.

Tests should pin down four things. First, the defaults reproduce today's results on the 35 m example. Second, raising the arrival radius turns that example into a reached waypoint. Third, each invalid combination throws and leaves the previous values intact. Fourth, ResetDetectionRadii returns both properties to 30 and 40. The existing call in the waypoint detector compiles unchanged, because the signature of InterpolatePosition does not change.

@@ -188,6 +188,10 @@
 		/// previous gps measurement in [prevTime, curTime] == distanceAlongCourse / distance between
 		/// the two gps measurements.
 		/// </summary>
+		/// <remarks>
+		/// The target counts as reached within ArrivalRadius meters, and the countdown of fixes
+		/// starts within ApproachRadius meters. Both can be changed with SetDetectionRadii.
+		/// </remarks>
 		/// <returns> DateTime.MinValue if crossing projection doesn't exist
 		public static DateTime InterpolatePosition(Position prevPosition, Position curPosition, Position targetPosition,
 			DateTime prevTime, DateTime curTime) {
@@ -234,15 +238,16 @@
 			Position intersection = Intersection(prevPosition, curPosition, targetPosition);
 
 			// && binds tighter than ||, so this is true for an acute angle with the target within
-			// 30 m of the current fix, or for any projection lying within 30 m of the target. An
-			// empty intersection still takes the second distance test.
-			bool intersectionCloser = theta.DecimalDegrees < 90.0 && distTargetCur < 30.0 ||
-				intersection.DistanceTo(targetPosition, true).ToMeters().Value < 30.0;
+			// ArrivalRadius meters of the current fix, or for any projection lying within
+			// ArrivalRadius meters of the target. An empty intersection still takes the second
+			// distance test.
+			bool intersectionCloser = theta.DecimalDegrees < 90.0 && distTargetCur < ArrivalRadius ||
+				intersection.DistanceTo(targetPosition, true).ToMeters().Value < ArrivalRadius;
 
 			// count is static and so is shared across all calls, including the recursive ones
-			// below. It starts a 16-call countdown the first time the target is near but not yet
-			// judged reached.
-			if (distTargetCur < 40 && !intersectionCloser && count == 0)
+			// below. It starts a 16-call countdown the first time the target is near (within
+			// ApproachRadius meters) but not yet judged reached.
+			if (distTargetCur < ApproachRadius && !intersectionCloser && count == 0)
 				count = 16;
 
 			if (count > 0) {
@@ -331,6 +336,53 @@
 				 	return DateTime.MinValue;
 			}
 		} // end InterpolatePosition
+
+		/// <summary>
+		/// Default distance in meters within which a waypoint counts as reached.
+		/// </summary>
+		public const double DefaultArrivalRadius = 30.0;
+
+		/// <summary>
+		/// Default distance in meters within which the approach countdown starts.
+		/// </summary>
+		public const double DefaultApproachRadius = 40.0;
+
+		/// <summary>
+		/// Distance in meters within which InterpolatePosition treats a waypoint as reached.
+		/// </summary>
+		public static double ArrivalRadius {
+			get { return arrivalRadius; }
+		}
+
+		/// <summary>
+		/// Distance in meters within which InterpolatePosition starts counting down fixes for a
+		/// waypoint that is near but not yet reached.
+		/// </summary>
+		public static double ApproachRadius {
+			get { return approachRadius; }
+		}
+
+		/// <summary>
+		/// Sets both detection radii together, so the approach radius never falls below the arrival radius.
+		/// </summary>
+		/// <param name="arrival">arrival radius in meters, finite and greater than zero</param>
+		/// <param name="approach">approach radius in meters, finite and not less than arrival</param>
+		public static void SetDetectionRadii(double arrival, double approach) {
+			if (double.IsNaN(arrival) || double.IsInfinity(arrival) || arrival <= 0)
+				throw new ArgumentOutOfRangeException("arrival");
+			if (double.IsNaN(approach) || double.IsInfinity(approach) || approach < arrival)
+				throw new ArgumentOutOfRangeException("approach");
+
+			arrivalRadius = arrival;
+			approachRadius = approach;
+		} // end SetDetectionRadii
+
+		/// <summary>
+		/// Restores the default detection radii.
+		/// </summary>
+		public static void ResetDetectionRadii() {
+			SetDetectionRadii(DefaultArrivalRadius, DefaultApproachRadius);
+		} // end ResetDetectionRadii
 
 		/// <summary>
 		/// Calculates the difference between two azimuths in the range [0,360]
@@ -593,6 +645,12 @@
 		/// is not synchronized.
 		/// </summary>
 		private static int count = 0;
+
+		/// <summary>
+		/// Detection radii used by InterpolatePosition. Like count, they are process-wide and not synchronized.
+		/// </summary>
+		private static double arrivalRadius = DefaultArrivalRadius;
+		private static double approachRadius = DefaultApproachRadius;
 	} // end class Utilities
 
 	/// <summary>
